Several offline queries return data the agent has stored from the last sync: combos, customer form catalog, salespersons, device identity, user assignment and payment catalog. When nothing is stored, each answers with its own retryable "not synced" error. When the stored text is damaged and cannot be read as JSON, a raw parser exception escapes instead, and the caller has no code to act on.

A damaged snapshot should give the same retryable code as a missing one for that collection, with a message saying the stored data is unreadable. Healthy and missing snapshots must answer exactly as today.

Six handlers share one pattern: they fetch a stored snapshot, throw a CapabilityException with a collection-specific code and retryable true if it is null, and otherwise read it as JSON. Five of them use JsonDocument.Parse and clone the root element. The assignment handler deserializes into AgentAssignmentSnapshot. The null check is the only protection any of them has.

The gap lies between "null" and "readable". Both JsonDocument.Parse and JsonSerializer.Deserialize throw JsonException on malformed text, and nothing in these handlers catches it. The combos handler even says so in a comment: invalid JSON makes Parse throw there, so it is not reported as not-synced. That describes the weakness accurately but does not excuse it.

For the caller the two situations are nearly the same. The agent has no usable copy of the collection, and the way out is another sync. Today one arrives as a stable code the caller can branch on, and the other as an exception the host probably turns into a generic failure. A till that waits and retries on the first has no reason to do so on the second.

Take combos with a truncated snapshot, {"combos":[ and nothing after it. Under the present lines the null check passes, Parse throws JsonException, and that leaves GetCombosAsync as it is. Under the new lines the same text produces a CapabilityException with code offline-sync.combos_not_synced, retryable true, and a message saying the stored data cannot be read and has to be synced again.

Now take the healthy snapshot {"combos":[]}. Today the handler returns a cloned JsonElement for that object, and afterwards it returns the same element. A null snapshot keeps its present result too: offline-sync.combos_not_synced with the text "El agente todavía no sincronizó los combos vendibles." I pass both strings from the handler untouched, so the codes also stay searchable next to the collection they belong to.

I could wrap each parse in its own try/catch, but that means six copies of a rule on top of six copies of the null check, and the next snapshot query would have to remember both. The null check, the read and the translation of a failed read belong together, so I put them in one private method, ReadSnapshot, and let the handlers say only which snapshot, which code and which message.

ReadSnapshot takes the reading step as a function because the six cases do not all want the same thing. Five want an opaque JsonElement, so a thin ReadOpaqueSnapshot supplies CloneRoot for them. The assignment handler wants a typed object and passes its own Deserialize call with SnapshotJson. Forcing assignments through a JsonElement first would parse the text in two stages for no gain.

The clone has to survive the move. JsonDocument is disposed when its scope ends, and an element taken from it is unusable afterwards. CloneRoot therefore keeps the using declaration and returns the clone from inside that scope, and the explanation that now sits in the combos handler goes with it, since the reason applies equally to all five callers.

I reuse the existing code instead of inventing a second one for damage. Whoever already handles offline-sync.payment_catalog_not_synced as "wait for the next sync" gets the right behaviour with no change on their side, whereas a new code would be unknown to them. The message is what differs, because telling support that the agent has not synced yet would be false when a snapshot does exist.

The catch is limited to JsonException. A failure in the store is a different problem, and calling it "not synced" would hide it. The store call is evaluated as an argument, before ReadSnapshot is entered, so an exception raised there propagates just as it does now. One cost is that the parser's own detail does not travel with the new exception: these lines only use the constructor with code, message and retryable, and whether it can carry an inner exception still has to be checked.

Assignments need some care. Deserialize can legitimately return null when the stored text is the JSON literal null, and the handler then treats the user as having no row. I keep that: the value passes through ReadSnapshot unchanged and the conditional access on snapshot stays. What does change is that a field of the wrong JSON type also raises JsonException, so it now gets offline-sync.assignments_not_synced as well. That fits, because such a snapshot is no more usable than a truncated one.

In the device-config and payment-catalog handlers the last sync time is currently looked up before the text is parsed. Afterwards the snapshot is read first and GetSyncState follows, so a damaged snapshot stops before that lookup. For a readable one, both values end up in the same result object as before, and the sync time can still be null if no state row exists.

Nothing in the class's outward shape moves. The new methods are private and static and need no extra dependency, so the singleton registration and its exposure as an IPosCapabilityModule carry on as they are. The handlers also still throw synchronously on a missing snapshot, not through a faulted task, because I do not make any of them async. The helper declares its snapshot parameter as string?, which is probably what the store getters return, given how the values are used here.

Tests should run each of the six queries against three stored values: null, truncated text and a valid document. Null should give today's code and today's message, truncated text should give the same code with retryable true and the new message, and the valid document should come back with its content intact and still readable after the handler returns, which pins the clone. For assignments I would add the literal null, which must keep resolving without an error, and a store that throws something other than JsonException, which must still surface as itself.

@@ -125,6 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Lee un snapshot persistido por el refresh maestro. Si falta, o si está guardado pero no se
+    /// puede leer, responde el código de la colección como reintentable: en ambos casos el agente
+    /// no tiene un dato utilizable y la salida es volver a sincronizar.
+    /// </summary>
+    private static T ReadSnapshot<T>(
+        string? snapshot, string notSyncedCode, string notSyncedMessage, Func<string, T> read)
+    {
+        if (snapshot is null)
+        {
+            throw new CapabilityException(notSyncedCode, notSyncedMessage, retryable: true);
+        }
+
+        try
+        {
+            return read(snapshot);
+        }
+        catch (JsonException)
+        {
+            // Only malformed content is translated; any other failure keeps its own exception.
+            throw new CapabilityException(
+                notSyncedCode,
+                "El dato sincronizado en el agente no se puede leer; hay que volver a sincronizar.",
+                retryable: true);
+        }
+    }
+
+    // Snapshots opacos: se devuelven tal como llegaron de POS-BO, sin interpretar su contenido.
+    private static JsonElement ReadOpaqueSnapshot(string? snapshot, string notSyncedCode, string notSyncedMessage) =>
+        ReadSnapshot(snapshot, notSyncedCode, notSyncedMessage, CloneRoot);
+
+    private static JsonElement CloneRoot(string snapshot)
+    {
+        // Clone is needed because the document is disposed on return, and the root element would
+        // otherwise point at freed memory.
+        using var document = JsonDocument.Parse(snapshot);
+        return document.RootElement.Clone();
+    }
+
     private async Task<object?> SyncAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
         // Un solo job por key: solo se encola si el job quedó en cola; si ya existía,
@@ -185,52 +224,33 @@
     // (offline-flows §Combos); se devuelve el snapshot tal como llegó de POS-BO.
     private Task<object?> GetCombosAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
-        var snapshot = _store.GetCombosSnapshot();
-        if (snapshot is null)
-        {
-            throw new CapabilityException(
-                "offline-sync.combos_not_synced",
-                "El agente todavía no sincronizó los combos vendibles.",
-                retryable: true);
-        }
-        // Clone is needed because the document is disposed on return, and the root element would
-        // otherwise point at freed memory.
-        using var document = JsonDocument.Parse(snapshot);
-        // A snapshot that is not valid JSON makes Parse throw here, so it is not reported as
-        // not-synced.
-        return Task.FromResult<object?>(document.RootElement.Clone());
+        var combos = ReadOpaqueSnapshot(
+            _store.GetCombosSnapshot(),
+            "offline-sync.combos_not_synced",
+            "El agente todavía no sincronizó los combos vendibles.");
+        return Task.FromResult<object?>(combos);
     }
 
     // Catálogo de datos del formulario de cliente persistido por el refresh maestro como jsonb
     // opaco (offline-flows); se devuelve el snapshot tal como llegó de POS-BO.
     private Task<object?> GetCustomerFormCatalogAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
-        var snapshot = _store.GetCustomerFormCatalogSnapshot();
-        if (snapshot is null)
-        {
-            throw new CapabilityException(
-                "offline-sync.customer_form_catalog_not_synced",
-                "El agente todavía no sincronizó los catálogos del formulario de cliente.",
-                retryable: true);
-        }
-        using var document = JsonDocument.Parse(snapshot);
-        return Task.FromResult<object?>(document.RootElement.Clone());
+        var formCatalog = ReadOpaqueSnapshot(
+            _store.GetCustomerFormCatalogSnapshot(),
+            "offline-sync.customer_form_catalog_not_synced",
+            "El agente todavía no sincronizó los catálogos del formulario de cliente.");
+        return Task.FromResult<object?>(formCatalog);
     }
 
     // Catálogo de vendedores persistido por el refresh maestro como jsonb opaco
     // (offline-flows §3.6); se devuelve el snapshot tal como llegó de POS-BO.
     private Task<object?> GetSalespersonsAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
-        var snapshot = _store.GetSalespersonsSnapshot();
-        if (snapshot is null)
-        {
-            throw new CapabilityException(
-                "offline-sync.salespersons_not_synced",
-                "El agente todavía no sincronizó el catálogo de vendedores.",
-                retryable: true);
-        }
-        using var document = JsonDocument.Parse(snapshot);
-        return Task.FromResult<object?>(document.RootElement.Clone());
+        var salespersons = ReadOpaqueSnapshot(
+            _store.GetSalespersonsSnapshot(),
+            "offline-sync.salespersons_not_synced",
+            "El agente todavía no sincronizó el catálogo de vendedores.");
+        return Task.FromResult<object?>(salespersons);
     }
 
     // Clientes sincronizados desde POS-BO (offline-flows §6.6): local en la caja, sin NAD. El
@@ -296,20 +316,15 @@
     // opaco de POS-BO + LastSyncAtUtc. Sin dato sincronizado aún → initializing.
     private Task<object?> GetDeviceConfigAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
-        var snapshot = _store.GetDeviceConfig();
-        if (snapshot is null)
-        {
-            throw new CapabilityException(
-                "offline-sync.device_config_not_synced",
-                "El agente todavía no sincronizó la identidad del dispositivo.",
-                retryable: true);
-        }
+        var deviceConfig = ReadOpaqueSnapshot(
+            _store.GetDeviceConfig(),
+            "offline-sync.device_config_not_synced",
+            "El agente todavía no sincronizó la identidad del dispositivo.");
 
         // The last sync time may be null when no sync state row exists, even if the snapshot
         // exists.
         var lastSyncAtUtc = _store.GetSyncState("device-config")?.LastSyncAtUtc;
-        using var document = JsonDocument.Parse(snapshot);
-        return Task.FromResult<object?>(new DeviceConfigSnapshotResult(lastSyncAtUtc, document.RootElement.Clone()));
+        return Task.FromResult<object?>(new DeviceConfigSnapshotResult(lastSyncAtUtc, deviceConfig));
     }
 
     // Tanda C offline-flows §1.8: asignación del usuario en el snapshot vigente + permisos resueltos.
@@ -323,18 +338,13 @@
             throw new CapabilityException("offline-sync.invalid_request", "Falta el parámetro 'userName'.", false);
         }
 
-        var assignmentSnapshot = _store.GetAssignmentsSnapshot();
-        if (assignmentSnapshot is null)
-        {
-            throw new CapabilityException(
-                "offline-sync.assignments_not_synced",
-                "El agente todavía no sincronizó las asignaciones de la caja.",
-                retryable: true);
-        }
-
         // If the snapshot deserializes to null, row is null and the user resolves as having no
         // assignment rather than causing an error.
-        var snapshot = JsonSerializer.Deserialize<AgentAssignmentSnapshot>(assignmentSnapshot, SnapshotJson);
+        var snapshot = ReadSnapshot(
+            _store.GetAssignmentsSnapshot(),
+            "offline-sync.assignments_not_synced",
+            "El agente todavía no sincronizó las asignaciones de la caja.",
+            json => JsonSerializer.Deserialize<AgentAssignmentSnapshot>(json, SnapshotJson));
         var row = snapshot?.Assignments.FirstOrDefault(
             a => string.Equals(a.UserName, userName, StringComparison.OrdinalIgnoreCase));
 
@@ -388,18 +398,13 @@
     // Catálogo completo de medios de pago (todas las filas del snapshot); POS-BO es la fuente de verdad.
     private Task<object?> GetPaymentCatalogAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
-        var snapshot = _store.GetPaymentCatalog();
-        if (snapshot is null)
-        {
-            throw new CapabilityException(
-                "offline-sync.payment_catalog_not_synced",
-                "El agente todavía no sincronizó el catálogo de pago.",
-                retryable: true);
-        }
+        var paymentCatalog = ReadOpaqueSnapshot(
+            _store.GetPaymentCatalog(),
+            "offline-sync.payment_catalog_not_synced",
+            "El agente todavía no sincronizó el catálogo de pago.");
 
         var lastSyncAtUtc = _store.GetSyncState("payment-catalog")?.LastSyncAtUtc;
-        using var document = JsonDocument.Parse(snapshot);
-        return Task.FromResult<object?>(new PaymentCatalogSnapshotResult(lastSyncAtUtc, document.RootElement.Clone()));
+        return Task.FromResult<object?>(new PaymentCatalogSnapshotResult(lastSyncAtUtc, paymentCatalog));
     }
 
     // Log del dispositivo (offline-flows §1.9): paginado por Id desc; query ?limit (cap) y
